The Outlook item tests only ever attach JPEG files. A path to a sample metafile is declared for the fixture, but no test attaches it, and the appointment test attaches nothing at all. When a sample file is missing, or the variable in its path is not set, nothing in the tests says which file was expected.

Please cover a mail item carrying the metafile alongside a JPEG, and give the appointment an attachment too. Any test whose sample file is absent should fail with a message giving the full path. The existing attachments must stay as they are.

The tests exercise attachments on mail and task items, and every one of those calls passes a JPEG: One Page 072.jpg, Two Page 073.jpg or Three Page 074.jpg. Yet the class also declares EmfFilePath, pointing at Sample.emf in the same resource directory, and none of the attaching lines use it. Somebody evidently meant a metafile to be part of the coverage, and the declaration is all that exists of it. A metafile is a vector format and takes a different route through many programs, so it deserves a case of its own.

The second gap is in the calendar test. It sets the reminder, the start and end times, an empty body and NoAging, then saves. It never calls Attach, although the item is held in the same IItem type as the mail and task items, which do get attachments. The wrapper's Attach on an appointment is therefore not exercised here. I expect it to work as it does for a task, since the interface is shared, but that is an inference, and it is just the sort of thing this test should settle.

The third problem is what happens when the files are not there. Each present call expands the path inline and hands the result straight to Attach. Environment.ExpandEnvironmentVariables leaves an unknown variable untouched rather than raising an error, so a machine without the variable quietly produces a path that cannot exist. Whatever Attach then does is decided by the wrapper or by Outlook, probably an exception from deep inside, and the test itself contributes no explanation. Adding three more attachments without dealing with that would only widen the set of unclear failures.

Two inputs make this concrete. If Loli is set to C:\Work, the first attachment expands to C:\Work\DotNet\Core\Test\Resource\One Page 072.jpg, and Attach receives that string both today and afterwards. If Loli is not set, the string stays %Loli%\DotNet\Core\Test\Resource\One Page 072.jpg. Today that literal text goes to Attach. Under the new lines File.Exists returns false for it, and the test fails with "Attachment file not found: %Loli%\DotNet\Core\Test\Resource\One Page 072.jpg". The unexpanded variable at the front of the message points directly at the cause.

I put the check in a small private helper, AttachResource, which takes the item and the path, asserts that the file exists and then calls item.Attach. Keeping the assertion and the call together means a test cannot attach a sample file through it and forget the check. The alternative of writing an assertion beside each Attach would double those lines, and in the switch of the three-mail test it would make each case harder to read.

Another option is to verify all the files in the fixture setup. I decide against it because a single absent sample would then stop every test in the class, including any that attach nothing. Checking at the point of use confines the failure to the tests that need the file. If Sample.emf is absent from somebody's resource directory, only the new metafile test fails, and the JPEG tests go on as before.

For the paths I follow the pattern EmfFilePath already sets: one private static readonly string per sample file, expanded once when the type is initialised. So the JPEGs get OnePageFilePath, TwoPageFilePath and ThreePageFilePath. I deliberately keep the existence check out of those initialisers. An assertion that fails during static initialisation would surface wrapped in a TypeInitializationException, which would bury the message I want people to read. The initialisers only expand strings, and the assertion runs inside the test method.

The new test, TestCreateEmailWithMetafile, creates a mail item, fills in its fields, attaches the metafile and then the first JPEG, and uses the mail order that the comment in the first mail test describes: save and close, then display. I include a JPEG next to the metafile because a single item holding both formats says more than a metafile alone; it shows that the second kind of attachment does not disturb the first. Its finally block disposes the item and then the application, each only if it was assigned, so a failed assertion still releases both.

The appointment gets the same first JPEG that the task uses. I prefer that to the metafile, because a failure there should mean that appointments have trouble with attachments, not that either the item type or the file format might be to blame. The call sits before the body is set, as in the task test. The calendar test consequently depends on the resource directory, which it does not today, and a machine without the sample files will see it fail with the new message. That is intended, and the task asks for it.

One edge case is the moment of failure for task and appointment items. The comment in the first mail test says those tests show the item before filling it, so a failed existence check can occur while a window is already open and the item is unsaved. The same holds today if Attach raises an exception at that point, so the exposure is not new. What Dispose does with an open window belongs to the wrapper, and I leave it alone.

For the JPEGs, the order and the set of attachments remain what they are: three on the first mail item, one per item in the loop according to i, and one on the task. With the files present, Attach receives the same strings as before. File.Exists needs System.IO, so that import comes in, and the comment at the top gains a sentence on the helper, since it describes how the item tests behave.

What the tests pin down is that attaching, saving and displaying complete without an exception for a mail item with mixed formats, and that attaching and saving do so for an appointment. I would like to read the attachment count back from the item as well, but nothing in these lines shows IItem offering such a member, so I do not assume one. The existence check also makes a pass more meaningful, because the file handed to Attach is known to have been there.

@@ -4,9 +4,11 @@
  * major version is reported. Every item test follows the same order: create the application, log
  * on, create and fill an item, save it, log off. A finally block disposes the item and then the
  * application, each only if it was assigned, so an exception from Create or Logon does not lead to
- * a null dereference.
+ * a null dereference. Sample files are attached through AttachResource, which fails the test with
+ * the full path when the file is missing.
  */
 using System;
+using System.IO;
 using NUnit.Framework;
 using Calbelia.Diagnostics.Log;
 
@@ -59,9 +61,9 @@
 				item.Bcc = "bcc";
 				item.Body = "body";
 				item.NoAging = true;
-				item.Attach(Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\One Page 072.jpg"));
-				item.Attach(Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\Two Page 073.jpg"));
-				item.Attach(Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\Three Page 074.jpg"));
+				AttachResource(item, OnePageFilePath);
+				AttachResource(item, TwoPageFilePath);
+				AttachResource(item, ThreePageFilePath);
 				// The mail item is saved and closed before being shown, whereas the task and
 				// appointment tests show the item first and save it after filling it.
 				item.CloseSave();
@@ -104,9 +106,9 @@
 					item.NoAging = true;
 					switch(i)
 					{
-						case 0: item.Attach(Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\One Page 072.jpg")); break;
-						case 1: item.Attach(Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\Two Page 073.jpg")); break;
-						case 2: item.Attach(Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\Three Page 074.jpg")); break;
+						case 0: AttachResource(item, OnePageFilePath); break;
+						case 1: AttachResource(item, TwoPageFilePath); break;
+						case 2: AttachResource(item, ThreePageFilePath); break;
 					}
 					item.CloseSave();
 
@@ -125,6 +127,42 @@
 				if (item != null)
 					item.Dispose();
 
+				if (application != null)
+					application.Dispose();
+			}
+		}
+
+		[Test]
+		public void TestCreateEmailWithMetafile()
+		{
+			IApplication application = null;
+			IItem item = null;
+
+			try
+			{
+				application = Application.Create();
+				application.Logon();
+
+				item = application.CreateMailItem();
+				item.Subject = "metafile";
+				item.To = "to";
+				item.Cc = "cc";
+				item.Bcc = "bcc";
+				item.Body = "body";
+				item.NoAging = true;
+				// A vector and a bitmap format on the same item.
+				AttachResource(item, EmfFilePath);
+				AttachResource(item, OnePageFilePath);
+				item.CloseSave();
+
+				item.DisplayVisible();
+
+				application.Logoff();
+			}
+			finally
+			{
+				if (item != null)
+					item.Dispose();
 				if (application != null)
 					application.Dispose();
 			}
@@ -146,7 +184,7 @@
 				item.DueDate = new DateTime(2004,12,15);
 				item.Subject = "Birthday";
 				item.ReminderSet = true;
-				item.Attach(Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\One Page 072.jpg"));
+				AttachResource(item, OnePageFilePath);
 				item.Body = "Happy birthday Bruno!";
 				item.NoAging = true;
 				item.Save();
@@ -180,6 +218,7 @@
 				// A 90-minute appointment, from 16:30 to 18:00.
 				item.Start = new DateTime(2004,11,2,16,30,0);
 				item.End = new DateTime(2004,11,2,18,0,0);
+				AttachResource(item, OnePageFilePath);
 				item.Body = "";
 				item.NoAging = true;
 				item.Save();
@@ -195,6 +234,18 @@
 			}
 		}
 
+		// Attaches a sample file, failing the test with the full path when the file is missing. An
+		// environment variable that is not set stays unexpanded in the path, and so in the message.
+		private static void AttachResource(IItem item, string filePath)
+		{
+			Assert.IsTrue(File.Exists(filePath), "Attachment file not found: " + filePath);
+
+			item.Attach(filePath);
+		}
+
+		private static readonly string OnePageFilePath = Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\One Page 072.jpg");
+		private static readonly string TwoPageFilePath = Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\Two Page 073.jpg");
+		private static readonly string ThreePageFilePath = Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\Three Page 074.jpg");
 		private static readonly string EmfFilePath = Environment.ExpandEnvironmentVariables(@"%Loli%\DotNet\Core\Test\Resource\Sample.emf");
 	}
 }
